The rule that keeps a short operator from being mistaken for part of a longer one (">" inside ">>" or ">=", "+" inside "++") is written out separately for an operand left of a binary operator, for one right of it, and again for unary plus and minus. The chains repeat the same symbols and differ only in the direction they look, so a correction to one can easily miss the others. State which longer operators rule out each kind once, and have all three checks rely on it. Converted output must stay exactly as it is.

The question behind all of this code is small: given that this instance's symbol stands next to the operand, is it really this operator, or only a piece of a longer one? For OpGreaterThan the answer depends on ">>" and ">=", for OpLessThan on "<<", "<=" and "<>", for OpAddition on "++" and for OpSubtraction on "--". That is a fact about the operator kind, and it does not depend on which side of the operator the operand stands.

At present the fact is spelled out as control flow. With the operand on the left, a chain of four branches tests the kind, calls CommentsAndQuotes.PotentialCallStartsAt at operandEnd for each longer symbol, and clears foundAnOperator on a match. With the operand on the right, a second chain has the same four branches and the same symbols, calls PotentialCallEndsAt at operandStart - 1, and clears convertLeftOperand. The prefix check holds a third, shorter version for OpUnaryPlus and OpUnaryNegation, which looks for "++" and "--" and returns.

I compare the lists before merging anything, because a hidden difference would make a shared list wrong. Both binary chains use ">>" then ">=" for greater-than, "<<", "<=" and "<>" for less-than, "++" for addition and "--" for subtraction. The unary pair matches addition and subtraction. The flags passed to the two lookup methods are true, true everywhere. So the only real variation is the lookup direction and what happens after a match.

That points to one method that maps this.Operator to its longer operators, and two thin predicates over it: LongerOperatorStartsAt for looking forward and LongerOperatorEndsAt for looking back. The call sites then read as the question they ask. OpAddition shares a case with OpUnaryPlus, and OpSubtraction shares one with OpUnaryNegation, since the symbols to rule out are identical. Every other kind gets an empty array.

I consider a single predicate with a direction flag, but a bare true or false at the call would say less than the two names do, and the bodies are one statement each. I also consider storing the list in a field. That would have to be filled in by whichever constructor runs, and there is probably more than one, while the kind is already available from the Operator property. Deriving the list from it cannot go out of step. The small array made on each call is of no consequence next to the string searching around it.

The predicates take the text and the index as ordinary parameters. Writing the Any call directly where it is needed looks shorter, but the line and the operand positions are probably by-reference parameters, as they are rewritten in place, and C# does not let a lambda capture those. Plain parameters avoid the problem, and the only thing the file needs for Any is the System.Linq import.

The outcomes on a match differ between the three places, and I have to keep that. On the left, a match does not leave the method; it only skips the block that foundAnOperator guards, so whatever follows that block still gets its turn. On the right, convertLeftOperand goes false and the guarded block is skipped in the same way. In the prefix case the code returns at once. For this reason the predicates only answer the question, and each call site keeps its own consequence.

Take "a >> 2" with operand a, so operandEnd is 1, and an OpGreaterThan instance. Today foundAnOperator starts true, the first branch matches the kind, the test for ">>" at 1 succeeds, the flag becomes false and the block is skipped. Afterwards, the list is ">>" and ">=", the first entry matches at 1, LongerOperatorStartsAt gives true, and the negated condition skips the same block. The shift is not turned into a greater-than call either way.

Now take "a + b" with operand a and an OpAddition instance. Today only the addition branch applies, "++" is not found at 1, and the flag stays true. Afterwards, the list holds just "++", Any finds no match, and the block is entered as before. For the prefix check, "--b" with operand b at 2 and an OpUnaryNegation instance looks for "--" ending at index 1, finds it and returns, both now and later.

With the left chain gone, foundAnOperator has nothing left to do. It is set to true at the top and only the chain ever clears it, so the condition can ask the predicate directly and the declaration can go too. The compiler would point out any use I overlooked. On the right, convertLeftOperand has to stay, because the check just before the chain can already have cleared it when the operand goes on into a longer expression. I keep the short-circuit there, so the lookup still does not run in that case.

The kinds that appear in no chain today deserve some care. OpMultiply, for instance, falls through every branch without a lookup, and with an empty array Any calls nothing and gives false. OpIncrement and OpDecrement reach the prefix check as well and are not tested against anything there, which also stays so. The default case has to be an empty array and not null, or those kinds would throw.

Having the lists side by side makes their gaps easier to see. OpBitwiseAnd has no entry, though "&&" begins with what is presumably its symbol. Looking backwards, ">=" is probably redundant for OpGreaterThan, as a ">" directly before the operand cannot be the start of ">=". I leave both as they are. Filling the first would change what gets converted and deserves its own decision, and dropping the second would bring back a difference between the two directions for no gain.

The comments need some attention too. The explanation that "a++" is an increment with its own instance sits inside the addition branch and would vanish with it, so it belongs with the shared list, where it covers the unary kinds as well. The remarks above the two binary checks describe the rule with examples such as "a <= b" and remain true. The prefix comment still fits once it stands above the single condition.

A test should pin the converted text for every pair of kind and longer symbol, with the operand on each side: the greater-than instance leaving "a >> b" and "a >= b" alone, the less-than instance leaving "a << b", "a <= b" and "a <> b" alone, and the unary plus and minus instances leaving "++b" and "--b" alone. Next to these, plain "a > b", "a < b", "a + b" and "a - b" should still become calls, so that a predicate that always says yes would fail. One kind without a list, such as multiplication, covers the default case.

@@ -10,6 +10,7 @@
  * well, and some postfix statements add a line to the shared lines list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalnoTia.ConverterCsToJava
 {
@@ -97,6 +98,43 @@
             this.Operator = op;
             this.MethodName = methodName;
             this.IsStatic = isStatic;
+        }
+
+        /// <summary>
+        /// Longer operators that contain this operator's symbol; where one of them stands next to
+        /// the operand, this operator does not apply. "a++" and "++a" are increments, which have
+        /// their own instance, so they are neither addition nor unary plus; the same holds for
+        /// "--". Kinds without an entry are not checked.
+        /// </summary>
+        private string[] LongerOperators()
+        {
+            switch (this.Operator)
+            {
+                case OperatorKind.OpGreaterThan:
+                    return new[] { ">>", ">=" };
+                case OperatorKind.OpLessThan:
+                    return new[] { "<<", "<=", "<>" };
+                case OperatorKind.OpAddition:
+                case OperatorKind.OpUnaryPlus:
+                    return new[] { "++" };
+                case OperatorKind.OpSubtraction:
+                case OperatorKind.OpUnaryNegation:
+                    return new[] { "--" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        // Looks forward from index, for an operand on the left of the operator.
+        private bool LongerOperatorStartsAt(string text, int index)
+        {
+            return LongerOperators().Any(longer => CommentsAndQuotes.PotentialCallStartsAt(text, index, longer, true, true));
+        }
+
+        // Looks backward from index, for an operand on the right of the operator.
+        private bool LongerOperatorEndsAt(string text, int index)
+        {
+            return LongerOperators().Any(longer => CommentsAndQuotes.PotentialCallEndsAt(text, index, longer, true, true));
         }
 
         /// <summary>
@@ -146,8 +184,6 @@
                 // The operand is on the left side of the operator.
                 if (StringFunctions.StartsWith(original.Substring(operandEnd).TrimStart(), operatorString))
                 {
-                    bool foundAnOperator = true;
-
                     switch (this.Operator)
                     {
                         case OperatorKind.OpAddition:
@@ -173,39 +209,7 @@
                     // A longer operator that merely begins with this symbol is a different
                     // operator, so it is not converted as this one; for example, "a >> 2" must not
                     // become a greater-than call and "a <= b" must not become a less-than call.
-                    if (foundAnOperator && this.Operator == OperatorKind.OpGreaterThan)
-                    {
-                        if (CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, ">>", true, true) ||
-                            CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, ">=", true, true))
-                        {
-                            foundAnOperator = false;
-                        }
-                    }
-                    else if (foundAnOperator && this.Operator == OperatorKind.OpLessThan)
-                    {
-                        if (CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, "<<", true, true) ||
-                            CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, "<=", true, true) ||
-                            CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, "<>", true, true))
-                        {
-                            foundAnOperator = false;
-                        }
-                    }
-                    else if (foundAnOperator && this.Operator == OperatorKind.OpAddition)
-                    {
-                        // "a++" is the increment operator, which has its own instance, so it is
-                        // not treated as addition; the same holds for "--" and subtraction below.
-                        if (CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, "++", true, true))
-                        {
-                            foundAnOperator = false;
-                        }
-                    }
-                    else if (foundAnOperator && this.Operator == OperatorKind.OpSubtraction &&
-                             CommentsAndQuotes.PotentialCallStartsAt(original, operandEnd, "--", true, true))
-                    {
-                        foundAnOperator = false;
-                    }
-
-                    if (foundAnOperator)
+                    if (!LongerOperatorStartsAt(original, operandEnd))
                     {
                         // Position just past the first occurrence of the symbol after the operand;
                         // for "a + b" with operand a at 0 and operandEnd 1, the '+' is at 2 and
@@ -373,32 +377,7 @@
 
                     // Mirrors the left-side checks by looking behind: a longer operator ending
                     // before the operand, such as ">=" in "a >= b", rules out the shorter symbol.
-                    if (convertLeftOperand && this.Operator == OperatorKind.OpGreaterThan)
-                    {
-                        if (CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, ">>", true, true) ||
-                            CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, ">=", true, true))
-                        {
-                            convertLeftOperand = false;
-                        }
-                    }
-                    else if (convertLeftOperand && this.Operator == OperatorKind.OpLessThan)
-                    {
-                        if (CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "<<", true, true) ||
-                            CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "<=", true, true) ||
-                            CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "<>", true, true))
-                        {
-                            convertLeftOperand = false;
-                        }
-                    }
-                    else if (convertLeftOperand && this.Operator == OperatorKind.OpAddition)
-                    {
-                        if (CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "++", true, true))
-                        {
-                            convertLeftOperand = false;
-                        }
-                    }
-                    else if (convertLeftOperand && this.Operator == OperatorKind.OpSubtraction &&
-                             CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "--", true, true))
+                    if (convertLeftOperand && LongerOperatorEndsAt(original, operandStart - 1))
                     {
                         convertLeftOperand = false;
                     }
@@ -509,17 +488,9 @@
                         return;
                     }
 
-                    if (this.Operator == OperatorKind.OpUnaryPlus)
-                    {
-                        // A '+' directly preceded by another '+' is the prefix increment ++b,
-                        // which belongs to the increment instance; likewise "--" for negation.
-                        if (CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "++", true, true))
-                        {
-                            return;
-                        }
-                    }
-                    else if (this.Operator == OperatorKind.OpUnaryNegation &&
-                             CommentsAndQuotes.PotentialCallEndsAt(original, operandStart - 1, "--", true, true))
+                    // A '+' directly preceded by another '+' is the prefix increment ++b, which
+                    // belongs to the increment instance; likewise "--" for negation.
+                    if (LongerOperatorEndsAt(original, operandStart - 1))
                     {
                         return;
                     }
